When one ModelEditor is editing and a second one is activated, the first notices the selection leaving its element and queues its own cancel. That late cancel resets the shared command and selection, so the second edit ends too. The same happens when one instance is stopped and restarted before its queued cancel runs. A new edit must survive cancels meant for an earlier one. Only one editor should be active at a time: activating another ends the running edit first, with its ActiveChanged raised before the new edit begins. Ordinary automatic cancelling must keep working.

All instances share one static command, and its Checked state is global, yet the Active setter is written as if each instance had the host to itself. Deactivation always runs RemoveEventHandlers and then EndEditNode, which clears the selection and ends the mode for whoever is using it. Nothing records which instance started the edit in progress. That is harmless with a single editor, but it goes wrong as soon as two of them overlap.

Take editor A active on one box and editor B about to be activated on another. B makes its own element current, and A's handlers are still attached, so A sees the selection leave its element and calls AsyncAutoCancelModelEditor. That only queues work on the main form's message loop. B meanwhile finishes activating and has active set to true. When the loop reaches the queued call, A runs FinishAutoCancelModelEditor, its active is still true, and EndEditNode resets the selection B has just made. B then most likely sees its own selection go and cancels as well.

The second form needs only one instance. The queued delegate carries no information about the edit it was created for; it simply sets Active to false later. If code running in the same UI turn sets Active to false, assigns another WatchedElement and sets Active to true again, the old request is still waiting. When it runs, value is false and active is true, so the early return in the setter does not apply and the fresh edit is ended. That early return only protects against extra cancels when nothing has been restarted.

Both cases come down to ownership: the code that ends an edit does not know which edit it is ending. I want two pieces of state. One is a static reference to the instance that holds the shared command, editingInstance. The other is a counter per instance, editNumber, which goes up with each successful activation. The reference answers which editor is running, and the number answers which of that editor's edits a queued cancel was meant for.

For the handover, BeginEditNode ends the other instance's edit directly, through that instance's own Active setter. The setter already removes handlers, ends the node and raises ActiveChanged, so the former editor goes through its normal shutdown. Doing this before the new element is made current means the old editor is no longer listening when the selection moves, and its clearing of the selection cannot hit the new one. A listener that reacts to the old editor's ActiveChanged by clearing the selection is harmless for the same reason.

I place the handover after the usability check rather than before it. An activation with an unusable WatchedElement throws there today, and the setter turns that into a warning. It would be wrong for such a failed attempt to stop somebody else's valid edit. BeforeActivate has also fired by then, so a handler that assigns the element late still gets its chance before anything is taken away from the other editor.

A smaller alternative is to skip the handover and only have deactivation leave the shared state alone when another instance has taken it. That would save B, but both editors would report Active until the loop runs, and A's ActiveChanged would arrive in the middle of B's edit. If both watch the same element, the selection never leaves it from A's point of view, so A would stay active alongside B. Cancelling synchronously inside the selection handler is no better, because the existing comment says the work is deliberately delayed until that handler returns.

I still want the ownership check in the deactivation branch as a second line of defence. The setter swallows exceptions, so if EndEditNode fails during the handover, the old editor keeps active true while the new one goes on to take the command. A listener could also restart the old editor from its ActiveChanged. In either case, a later Active = false on the old instance should only detach its handlers and clear its own flag. So EndEditNode runs only when editingInstance is this, and the reference is cleared right after it.

The counter settles the restart case. Suppose the first edit has number 1 and the selection leaves it, so the queued call captures 1. The instance is then stopped and started on another element, which makes editNumber 2. Under the present lines the queued call sets Active to false and the second edit is lost. Under the new ones it compares 1 with 2 and returns. If no restart happened, it compares 1 with 1 and cancels exactly as now; if the edit was already stopped, the setter's early return still makes it do nothing.

For two editors, the values work out like this. A is active and editingInstance is A. Setting B.Active to true passes the usability check, finds A, and sets A.Active to false; that ends A's node, sets editingInstance to null and raises A's ActiveChanged. B then selects its element, attaches its handlers and becomes editingInstance. Any cancel A queued earlier finds A inactive and does nothing. Today the same sequence leaves both active until the queued call takes them down.

The static reference should not keep components alive longer than before, since an active editor is already held by the static events it subscribes to, and the reference goes away when its edit ends. I set it only after the handlers are attached, together with active, so a failed activation never claims the command. One case I leave alone is a listener that deletes the new editor's element during the handover; the activation then probably fails with a warning, as other unusable elements do. The remarks on active and on queued cancels need rewording, because they would no longer be accurate.

The existing test activates one editor and expects Active and IsAnyModelEditorActive to be true, then false afterwards; a single editor follows the same path, so that should hold. New tests should activate two editors in turn, let the message loop drain, and check that only the second is active and that the first's ActiveChanged came before the second's. Another should change the selection, restart the same instance before the loop runs, and check that it stays active. A third should confirm that an unusable element leaves the running editor untouched.

@@ -5,7 +5,9 @@
  * Those handlers raise PositionChanged or OrientationChanged, or queue deactivation on the UI
  * thread when the selection leaves the element. WatchedElement must be usable by the time
  * activation checks it, which is after BeforeActivate fires. All instances share one static
- * command, so its Checked state is global.
+ * command, so its Checked state is global and only one instance can edit at a time. Activating an
+ * instance therefore first ends the edit of the one that is running, and a queued deactivation
+ * applies only to the edit it was queued for.
  */
 using Dravarix.Base.Addin.UserInterface;
 using Dravarix.Base.Addin.Elements;
@@ -115,13 +117,26 @@
         
         /// <summary>
         /// Becomes true only after BeginEditNode reports the command checked, and false only after
-        /// EndEditNode has run.
+        /// EndEditNode has run or another instance has taken over the shared command.
         /// </summary>
         private bool active;
 
         /// <summary>
+        /// The instance whose edit holds the shared command and the selection, or null when no
+        /// instance is editing.
+        /// </summary>
+        private static ModelEditor editingInstance;
+
+        /// <summary>
+        /// Counts the edits started by this instance. A queued cancel remembers the number of the
+        /// edit it was meant for, so it cannot end a later one.
+        /// </summary>
+        private int editNumber;
+
+        /// <summary>
         /// Get or set whether this handler is active.
-        /// ModelEditor is automatically deactivated when it is disposed.
+        /// ModelEditor is automatically deactivated when it is disposed or when another
+        /// ModelEditor is activated.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(false)]
@@ -142,16 +157,25 @@
                         if (BeginEditNode())
                         {
                             AddEventHandlers();
+                            // From here on this instance owns the shared command, and cancels
+                            // still queued for its earlier edits are out of date.
+                            editingInstance = this;
+                            editNumber++;
                             active = value;
                         }
                     }
                     else
                     {
-                        // Handlers are removed before EndEditNode clears the selection. active is
-                        // cleared afterwards because EndEditNode throws unless Active is still
-                        // true.
+                        // Handlers are removed before EndEditNode clears the selection. The shared
+                        // command and the selection are left alone if another instance has taken
+                        // them over. active is cleared last because EndEditNode throws unless
+                        // Active is still true.
                         RemoveEventHandlers();
-                        EndEditNode();
+                        if (editingInstance == this)
+                        {
+                            EndEditNode();
+                            editingInstance = null;
+                        }
                         active = value;
                     }
                     // Also raised when activation was attempted but BeginEditNode returned false,
@@ -300,16 +324,27 @@
 
         /// <summary>
         /// BeginInvoke queues the deactivation on the main form's message loop, so unsubscribing
-        /// and resetting the selection happen after the current event handler returns. Extra queued
-        /// cancels do nothing because the setter returns early when the value is unchanged.
+        /// and resetting the selection happen after the current event handler returns. The cancel
+        /// is bound to the edit that is running now.
         /// </summary>
         private void AsyncAutoCancelModelEditor()
         {
-            AvevaMainForm.Instance.BeginInvoke(new Action(FinishAutoCancelModelEditor));
-        }
-
-        private void FinishAutoCancelModelEditor()
-        {
+            int cancelledEdit = editNumber;
+            AvevaMainForm.Instance.BeginInvoke(
+                new Action(() => FinishAutoCancelModelEditor(cancelledEdit)));
+        }
+
+        /// <summary>
+        /// Ends the edit with the given number. Extra queued cancels for the same edit do nothing
+        /// because the setter returns early when the value is unchanged.
+        /// </summary>
+        private void FinishAutoCancelModelEditor(int cancelledEdit)
+        {
+            // The instance was stopped and activated again before this call was processed; the
+            // new edit must go on.
+            if (cancelledEdit != editNumber)
+                return;
+
             Active = false;
         }
 
@@ -354,6 +389,13 @@
             if (!WatchedElement.IsUsable())
                 throw new InvalidOperationException("Need a BOX or similar element to edit");
 
+            // End the edit of another instance now, while the selection is still its own.
+            // Otherwise it would notice the new selection, queue a cancel and reset the shared
+            // command after this edit has begun. An unusable element does not get this far, so a
+            // failed activation leaves the other edit running.
+            if (editingInstance != null && editingInstance != this)
+                editingInstance.Active = false;
+
             IElement pNodeOrJoint = WatchedSelectionElement;;
             // The element is made current before it is added to the PML selection.
             Base.Addin.Elements.Current.Element = pNodeOrJoint;
